The SQL text tests bundle too much into single tests. Every way of writing a where criterion is checked only inside one long select statement, distinct, top, UPDLOCK and group by only together, and the result-reading and case-select tests stop at their first failed assertion. When one form breaks, the failure doesn't say which, and faults further along stay hidden. Each criterion form, select clause, case builder and kind of read should pass or fail on its own, with no present check lost. Test names may change where a test is divided. Only the tests change.

The select tests compare whole strings, and the header comment says so: any change to spacing, clause order or literal format breaks them. That is a good property for the complete statement, because it fixes how the clauses fit together. It is a poor property for diagnosis, because SelectWithJoinsAndEachOperatorFormWritesLiterals puts all its operator and literal forms behind a single Assert.Equal at the very end.

Take two of the fragments at the end of that expected text, " and record_status = 1" and " and tc_date <= '20240309'". Suppose the builder starts writing the status without its spaces and the date without its quotes. Today that gives one red test whose message points at the first differing character, near record_status. The date fault only shows after the first one is mended and the tests run again.

If each form has its own row, the same two faults give two red rows. One has the expected text "record_status = 1" and the other "tc_date <= '20240309'", and the remaining rows stay green. The expected text is the first argument of the theory, so it appears with the failing case and names the form without a separate label that somebody has to keep in step.

I keep the long statement as it is. It is the only one of these checks that shows many criteria joined with "and" and followed by an order by with two columns, and the separate rows cannot show that. Splitting it up and dropping it would loosen the tests, so the new rows stand beside it, and a short comment at its head says what it is for.

For the rows I need a way to carry different calls. InlineData is the obvious first thought, but attribute arguments cannot hold a DateTime or an ArrayList. A parameter typed as object would also choose the AddWhereCriteria overload from object and not from int, bool or char, so it might not compile, or might test another path. A row therefore holds a delegate that makes the call with its real argument types, so overload resolution is the same as in a direct call. That means MemberData over an IEnumerable of object arrays, and an import of System.Collections.Generic.

Each row is checked through GetWhereString on a select with no tables. The where-string test expects " where " followed by the criteria, so for a single criterion the expected result is " where " plus the row's text. With emp_key, ">=" and 5, that is " where emp_key >= 5". I take it that ToSqlString builds its where clause through the same method. That is probably so, and if it is not, the rows pin the second path as well, which does no harm.

The distinct test has the same shape on a smaller scale. Its one expected text is "select distinct top 1 tc_emp, count(*) from timecards WITH (UPDLOCK) group by tc_emp", which fixes the order of the pieces but never shows a piece by itself. A builder that wrote the UPDLOCK hint only when a group by follows would pass it. So I add a theory on the same table and columns with one setting per row: nothing set, distinct, top 1, the lock hint, group by, and order by.

For the lock alone the expected text is "select tc_emp, count(*) from timecards WITH (UPDLOCK)", with nothing after the closing parenthesis. That also pins the absence of a trailing space, which the combined text cannot tell from the space that leads the next clause. I expect the present builder to satisfy this, since the where string starts with its own space, but the other clauses are an inference and the first run has to confirm them.

In the where-string test, clearing the criteria is checked only after the joined text has already compared equal, so a change in a date literal also hides whether ClearWhereCriteria works. I give clearing its own test. It still reads the text once before clearing, because a builder that kept the text it had already produced would only be caught in that order. It then adds a criterion again and expects " where emp_key = 7", so that a leftover " and " would show up.

The case-select test runs the int builder first and the string builder second, so a failure in BuildIntCaseSelect keeps BuildStringCaseSelect from running at all. These are two methods with two expected texts, and they become two tests. Both keep a Hashtable with a single entry, because its order is not fixed and a table with two entries could give its branches in either order.

The results test reads one row in many ways: row counts, a decimal identity, a null int, a date held as a string and a null date. Any failed assertion stops the rest. I turn the table setup into a helper that returns a fresh WtSqlResults, and let four tests each ask one question of it. A fresh object per test matters because a data reader is forward-only, and sharing one would tie the tests to each other.

Its old name promises reading by name or by index, yet the decimal identity is read as a string and as an int only by index. I add the same two reads by name, expecting "123" and 123. I do not add reads at other index positions: both arguments in the present index calls are 0, so these lines do not say which is the column and which the row, and I will not guess that in a test.

I considered several assertions in one test with their failures collected, but that needs a helper of its own, while a theory already reports each row separately. I also considered building the long expected text by joining the rows. That would save some repetition, but the statement would then no longer be written out in full for a reader, and one wrong row would break both checks at once. Some repetition is the better price here.

What must hold afterwards is that every value compared today is still compared: the two row counts, the identity reads, the null int as 0, as an empty string and as null, the parsed 2024-03-09, DateTime.MinValue for the null date, and both CASE texts. The divided tests get new names, so any filter that selects them by their old names would have to follow; I know of none. No library code needs to change, and none of these tests needs a server.

@@ -2,11 +2,13 @@
  * Checks, with no server, the SQL text that WtSqlSelect writes, how WtSqlResults reads typed
  * values from a data reader, and how WtDbException maps SqlException numbers. The select tests
  * compare whole strings, so any change to spacing, clause order or literal format breaks them.
+ * Each criterion form and each select clause is also checked alone, so a failure names the form.
  * Because SqlException cannot be built directly, MakeSqlException builds one through the library's
  * internal members.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -21,6 +23,8 @@
 		[Fact]
 		public void SelectWithJoinsAndEachOperatorFormWritesLiterals()
 		{
+			// The complete statement: how the clauses and criteria fit together. CriterionForms
+			// checks the criteria one at a time.
 			WtSqlSelect sel = new WtSqlSelect();
 			sel.AddFromTable("employee");
 			sel.AddFromTable("department");
@@ -72,6 +76,57 @@
 				sel.ToSqlString());
 		}
 
+		/// <summary>One criterion per row: the text it must give and the call that adds it.</summary>
+		public static IEnumerable<object[]> CriterionForms
+		{
+			get
+			{
+				yield return Form("employee.dept_id = department.dept_id",
+					s => s.AddWhereCriteria("employee.dept_id", "=", "department.dept_id", false));
+				yield return Form("(emp_securitylevel=3 or emp_securitylevel is null)",
+					s => s.AddWhereCriteria("emp_securitylevel=3 or emp_securitylevel is null"));
+				yield return Form("emp_lname = 'O''Neil'",
+					s => s.AddWhereCriteria("emp_lname", "=", "O'Neil"));
+				yield return Form("emp_key >= 5",
+					s => s.AddWhereCriteria("emp_key", ">=", 5));
+				yield return Form("start_date < '2024-03-09 14:05:07.000'",
+					s => s.AddWhereCriteria("start_date", "<", new DateTime(2024, 3, 9, 14, 5, 7)));
+				yield return Form("never_export_payroll <> 1",
+					s => s.AddWhereCriteria("never_export_payroll", "<>", true));
+				yield return Form("approval_required != 'T'",
+					s => s.AddWhereCriteria("approval_required", "!=", 'T'));
+				yield return Form("employee.emp_key in (1,2,3)",
+					s => s.AddWhereCriteria("employee.emp_key", " in ", new int[] { 1, 2, 3 }));
+				yield return Form("group_id not in (7,8)",
+					s => s.AddWhereCriteria("group_id", " not in ", new ArrayList { 7, 8 }, false));
+				yield return Form("badge_no in ('10','2''0')",
+					s => s.AddWhereCriteria("badge_no", "in", new ArrayList { "10", "2'0" }, true));
+				yield return Form("time_zone is null",
+					s => s.AddWhereCriteria("time_zone", "is", "null", false));
+				yield return Form("record_status = 1",
+					s => s.AddWhereCriteria("record_status", WtSqlOp.Ops.Equal, (int)RecordStatus.Active));
+				yield return Form("tc_date <= '20240309'",
+					s => s.AddWhereCriteria("tc_date", WtSqlOp.Ops.LessThanEqualTo, "20240309", true));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(CriterionForms))]
+		public void EachCriterionFormStandsAlone(string expected, Action<WtSqlSelect> apply)
+		{
+			WtSqlSelect sel = new WtSqlSelect();
+			apply(sel);
+
+			Assert.Equal(" where " + expected, sel.GetWhereString());
+		}
+
+		// A delegate keeps the argument types of each call, so the same overload is chosen as in a
+		// direct call.
+		static object[] Form(string expected, Action<WtSqlSelect> apply)
+		{
+			return new object[] { expected, apply };
+		}
+
 		[Fact]
 		public void DistinctTopGroupByAndUpdlock()
 		{
@@ -89,6 +144,33 @@
 			Assert.Equal("select distinct top 1 tc_emp, count(*) from timecards WITH (UPDLOCK) group by tc_emp", sel.ToSqlString());
 		}
 
+		/// <summary>One setting per row on the same select, with the whole text it must give.</summary>
+		public static IEnumerable<object[]> ClauseForms
+		{
+			get
+			{
+				yield return Form("select tc_emp, count(*) from timecards", s => { });
+				yield return Form("select distinct tc_emp, count(*) from timecards", s => s.Distinct = true);
+				yield return Form("select top 1 tc_emp, count(*) from timecards", s => s.MaxRows = 1);
+				yield return Form("select tc_emp, count(*) from timecards WITH (UPDLOCK)", s => s.Lock_UPDLOCK = true);
+				yield return Form("select tc_emp, count(*) from timecards group by tc_emp", s => s.SetGroupBy("tc_emp"));
+				yield return Form("select tc_emp, count(*) from timecards order by tc_emp", s => s.SetOrderBy("tc_emp"));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ClauseForms))]
+		public void EachSelectClauseStandsAlone(string expected, Action<WtSqlSelect> apply)
+		{
+			WtSqlSelect sel = new WtSqlSelect();
+			sel.AddFromTable("timecards");
+			sel.AddSelectColumn("tc_emp");
+			sel.AddSelectColumn("count(*)");
+			apply(sel);
+
+			Assert.Equal(expected, sel.ToSqlString());
+		}
+
 		[Fact]
 		public void GetWhereStringIsEmptyWithoutCriteriaAndStartsWithWhere()
 		{
@@ -103,13 +185,27 @@
 			sel.AddWhereCriteria("timecards.tc_date", "<=", "2024'02");
 			Assert.Equal(" where attendance_punches.tc_date >= '2024-01-31 00:00:00.000' and timecards.tc_date <= '2024''02'",
 				sel.GetWhereString());
+		}
+
+		[Fact]
+		public void ClearWhereCriteriaLeavesNothingBehind()
+		{
+			WtSqlSelect sel = new WtSqlSelect();
+			sel.AddWhereCriteria("emp_key", ">=", 5);
+			sel.AddWhereCriteria("emp_lname", "=", "O'Neil");
+			// The text is read once before clearing, so a kept copy of it would show up below.
+			Assert.Equal(" where emp_key >= 5 and emp_lname = 'O''Neil'", sel.GetWhereString());
 
 			sel.ClearWhereCriteria();
 			Assert.Equal(string.Empty, sel.GetWhereString());
-		}
-
-		[Fact]
-		public void CaseSelectsQuoteLabelsAndStringKeys()
+
+			// The next criterion is a first one again: "where", not "and".
+			sel.AddWhereCriteria("emp_key", "=", 7);
+			Assert.Equal(" where emp_key = 7", sel.GetWhereString());
+		}
+
+		[Fact]
+		public void IntCaseSelectQuotesLabels()
 		{
 			// Each table holds a single entry because Hashtable order is not fixed, so two WHEN
 			// branches could come out in either order.
@@ -117,18 +213,22 @@
 			ints.Add(1, "Admin");
 			Assert.Equal("CASE employee.emp_securitylevel WHEN 1 THEN 'Admin' END AS emp_securitylevel",
 				WtSqlSelect.BuildIntCaseSelect("employee.emp_securitylevel", ints, "emp_securitylevel"));
-
+		}
+
+		[Fact]
+		public void StringCaseSelectQuotesLabelsAndKeys()
+		{
+			// A single entry here too, because Hashtable order is not fixed.
 			Hashtable strings = new Hashtable();
 			strings.Add("A", "Active's");
 			Assert.Equal("CASE status WHEN 'A' THEN 'Active''s' END AS status",
 				WtSqlSelect.BuildStringCaseSelect("status", strings, "status"));
 		}
 
-		[Fact]
-		public void ResultsReadNullsIdentitiesAndColumnsByNameOrIndex()
-		{
-			// One row covers a decimal identity, a null int, a year-month-day string and a null
-			// DateTime.
+		// One row covers a decimal identity, a null int, a year-month-day string and a null
+		// DateTime. Each call reads it through a new reader, so the tests share nothing.
+		static WtSqlResults MakeResults()
+		{
 			DataTable table = new DataTable();
 			table.Columns.Add("Identity", typeof(decimal));
 			table.Columns.Add("total", typeof(int));
@@ -136,18 +236,48 @@
 			table.Columns.Add("approved", typeof(DateTime));
 			table.Rows.Add(123m, DBNull.Value, "20240309", DBNull.Value);
 
-			WtSqlResults results = new WtSqlResults(table.CreateDataReader());
+			return new WtSqlResults(table.CreateDataReader());
+		}
+
+		[Fact]
+		public void ResultsCountTheRow()
+		{
+			WtSqlResults results = MakeResults();
 
 			Assert.Equal(1, results.RowCount);
 			Assert.Equal(1, results.GetRowCount());
-			// The decimal 123 reads as "123" by index, as a decimal by name and as an int.
+		}
+
+		[Fact]
+		public void ResultsReadADecimalIdentityByNameOrIndex()
+		{
+			WtSqlResults results = MakeResults();
+
+			// The decimal 123 reads as "123" and as an int by index or by name, and as a decimal
+			// by name.
 			Assert.Equal("123", results.GetValueAsString(0, 0));
+			Assert.Equal("123", results.GetValueAsString("Identity", 0));
+			Assert.Equal(123, results.GetValueAsInt(0, 0));
+			Assert.Equal(123, results.GetValueAsInt("Identity", 0));
 			Assert.Equal(123m, results.GetValueAsDecimal("Identity", 0));
-			Assert.Equal(123, results.GetValueAsInt(0, 0));
+		}
+
+		[Fact]
+		public void ResultsReadANullByTheGetterUsed()
+		{
+			WtSqlResults results = MakeResults();
+
 			// A null reads as 0, as an empty string, or as null, depending on the getter used.
 			Assert.Equal(0, results.GetValueAsInt("total", 0));
 			Assert.Equal(string.Empty, results.GetValueAsString("total", 0));
 			Assert.Null(results.GetValueAsObject("total", 0));
+		}
+
+		[Fact]
+		public void ResultsReadDatesFromTextAndFromNull()
+		{
+			WtSqlResults results = MakeResults();
+
 			// A year-month-day string column is parsed into a date. A null date reads as
 			// DateTime.MinValue.
 			Assert.Equal(new DateTime(2024, 3, 9), results.GetValueAsDateTime("tc_date", 0));
